Only one combination of border sides is checked per control: Top with Left on the header bar, and Bottom with Right on the panel. A control that draws a side nobody set, or drops one that was set, can still pass when none or all sides are set. The paint tests should cover more combinations on both controls and check every edge each time.

The border checks today are spread over two facts. HeaderBarDrawsImageBeforeTextAndBorderSides sets Top | Left and probes (100, 0), (0, 16), (100, 31) and (199, 16). PanelPaintsGradientAndBorderSides sets Bottom | Right and probes (50, 39), (99, 20) and (0, 20), leaving its top edge unchecked. So no border test sets None, a single side, two opposite sides, or all four. A bug such as drawing Top whenever Left is set, or ignoring Bottom on the header bar, would go unnoticed.

I want one theory over several sets of sides, run against both CPanel and CHeaderBar, that checks all four edges every time. Each edge has to be magenta or lime exactly when its flag is set. Writing four pixel asserts per control per case inline would repeat the same coordinate arithmetic, so I put it in a small static helper next to HasColor, in the same spirit as AssertNear. The helper takes the bitmap, the expected sides and the border color. It probes the middle of each edge, at Width / 2 and Height / 2, so a border on one side can't be mistaken for one on the side it meets at a corner. For the panel those midpoints are (50, 0), (50, 39), (0, 20) and (99, 20). For the header bar they are (100, 0), (100, 31), (0, 16) and (199, 16). These are the same pixels the existing facts already use. Each check compares two booleans, whether the flag is set and whether the pixel matches. It goes through Assert.True with the side's name as the message, because Assert.Equal on bools takes no message and a bare failure wouldn't say which edge broke.

The cases are None, Top, Left | Right, and all four sides. Together they cover a lone side, a pair of opposite sides and the two extremes, which the Top | Left and Bottom | Right facts don't. For example, with Left | Right on the panel, (0, 20) and (99, 20) must be lime while (50, 0) and (50, 39) must not be. With None on the header bar, none of its four midpoints may be magenta.

The non-border pixels have to be safe from false matches. Both controls paint a red-to-blue gradient. For the header bar I choose RenderStyle.Custom and set CustomGradientColorA and CustomGradientColorB as the Styles theory already does. A red-to-blue blend never has a full green channel, so it can't equal lime. Its red and blue channels roughly trade off against each other, so it also won't hit (255, 0, 255) magenta. The existing facts stay as they are. This only adds coverage and loosens no check.

The rest of the file's conventions stay: tabs, Paint() inside using blocks, ToArgb() comparisons for exact border colors. No new imports are needed, because AnchorStyles, Bitmap and Xunit are already in scope. AnchorStyles values are constants, so the flag combinations can go straight into InlineData attributes.

@@ -34,6 +34,17 @@
 					if(bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
+		}
+
+		static void AssertBorderSides(Bitmap bitmap, AnchorStyles sides, Color color)
+		{
+			// The middle of each edge is checked, so a border on one side can't be mistaken for
+			// one on the side it meets at a corner.
+			int x = bitmap.Width / 2, y = bitmap.Height / 2;
+			Assert.True(((sides & AnchorStyles.Top) != 0) == (bitmap.GetPixel(x, 0).ToArgb() == color.ToArgb()), "Top");
+			Assert.True(((sides & AnchorStyles.Bottom) != 0) == (bitmap.GetPixel(x, bitmap.Height - 1).ToArgb() == color.ToArgb()), "Bottom");
+			Assert.True(((sides & AnchorStyles.Left) != 0) == (bitmap.GetPixel(0, y).ToArgb() == color.ToArgb()), "Left");
+			Assert.True(((sides & AnchorStyles.Right) != 0) == (bitmap.GetPixel(bitmap.Width - 1, y).ToArgb() == color.ToArgb()), "Right");
 		}
 
 		/// <summary>
@@ -111,6 +122,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(AnchorStyles.None)]
+		[InlineData(AnchorStyles.Top)]
+		[InlineData(AnchorStyles.Left | AnchorStyles.Right)]
+		[InlineData(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)]
+		public void BorderSidesAreDrawnExactlyAsSet(AnchorStyles sides)
+		{
+			// The red-to-blue gradient behind the edges can never equal lime or magenta, so every
+			// edge shows the border color exactly when its side is set.
+			CPanel panel = new CPanel { Size = new Size(100, 40), GradientColorA = Color.Red, GradientColorB = Color.Blue, BorderColor = Color.Lime, BorderSides = sides };
+			using(Bitmap bitmap = Paint(panel))
+			{
+				AssertBorderSides(bitmap, sides, Color.Lime);
+			}
+			CHeaderBar bar = new CHeaderBar { Size = new Size(200, 32), Renderer = RenderStyle.Custom, BorderColor = Color.Magenta, BorderSides = sides };
+			bar.CustomGradientColorA = Color.Red;
+			bar.CustomGradientColorB = Color.Blue;
+			using(Bitmap bitmap = Paint(bar))
+			{
+				AssertBorderSides(bitmap, sides, Color.Magenta);
+			}
+		}
+
 		[Fact]
 		public void PanelWithTransparentColorPaintsStandardBackground()
 		{
